The limited offer view fixes its presentation numbers in code. Gem entries always weigh 100 times their gem value in the sort and preferred items 50 times. The discount is always cut to a multiple of 5, while the "more value" percent is always shown to the exact whole percent. Rebalancing an offer or matching the look of the two figures therefore needs a code change.

Make both sort weights and the rounding of each figure adjustable per view in the Unity inspector. Views that nobody has tuned must keep today's order and figures.

The offer view makes three presentation decisions, and all of them are literals today. `GetSortWeight` multiplies a gem entry's value by 100 and a preferred item's value by 50. `NBI` ends in `/ 5 * 5`, which cuts the discount to a multiple of 5. `PBI` returns the result of `Mathf.RoundToInt` directly, so its percent has no step at all. Nothing in these lines lets a designer influence any of this from the scene or prefab.

These are tuning values, not logic. How strongly gems should outrank a preferred item depends on what the current offers contain, and how coarse a percent should look is a matter of layout and taste. The two figures also behave differently: the discount moves in fives, while the other can read 147. That may be intended, but whoever lays out the view should be able to decide it.

The class already has a serialized field, `IG`, marked `[SerializeField, UsedImplicitly]`, so the natural home for the new settings is right beside it. I want four integers there: two sort multipliers and two percent steps. Each gets a tooltip, because a bare number called a step or multiplier says little in the inspector, and a range, so that the slider cannot offer a zero or negative value.

I considered reading the values from the game data, which the class also holds. That would tie a layout choice to data that probably comes from elsewhere and would need a new field in a type this change should not touch. Named constants would make the literals easier to read, but every adjustment would still go through code. Serialized fields solve the actual need and keep the work in this one class.

The defaults carry the compatibility promise. With initializers of 100, 50, 5 and 1, a component whose saved data has no entry for these fields keeps the initializer values, because that is how Unity deserializes a missing field. Existing prefabs therefore start with the present numbers. Once a prefab is saved again it stores its own copies, so a later change to the initializers would not reach it. That is normal for serialized settings and worth knowing.

For the sort, take gems worth 10 and a preferred item worth 30. The present lines give 10 × 100 = 1000 and 30 × 50 = 1500, so the item comes first. The new lines give the same two scores with the defaults. If a designer raises the gem multiplier to 200, the gems score 2000 and move ahead of the item, which still scores 1500. Entries that are neither gems nor preferred items keep their plain gem value as weight, since neither branch applies to them.

For the discount, take a value of 0.637. The cast gives 63, and `63 / 5 * 5` gives 60. With the default step the new lines return the same 60. With a step of 1 they return 63, and with a step of 10 they return 60 again. The cast to a whole percent stays in front of the step, so the order of operations, and with it every default result, is unchanged.

For the other figure, the reference pack in the existing comment gives 10 gems per unit, so an offer at `IA` 20 is worth 200. Contents worth 494 give 294 / 200 × 100, which rounds to 147. The present lines return 147, and so do the new ones with the default step of 1. With a step of 5 they return 145. I keep the rounding expression exactly as it is and apply the step to its integer result, so no floating-point detail can shift for an untouched view.

Both figures need the same integer operation, so one small private static helper serves them. It cuts toward zero, which is what integer division does in the discount today. A negative percent, for an offer that costs more than its contents are worth, behaves as before: −7 with a step of 5 becomes −5. For positive values, cutting down rather than rounding to the nearest step also means that the step never makes an offer look better than its whole percent.

The inspector range only guards values entered through the inspector. A prefab edited as text or a value set by an editor script can still contain 0, and dividing by that would throw while the view is being filled. The helper therefore returns the percent untouched for any step of 1 or less. That also gives the default of the second figure a clear meaning: no cutting at all. The multipliers need no such care, since multiplying by an odd value can only produce an odd order.

The callers need no change. The view passes `PBI` and `NBI` results into its text lookups and hands `LBI` to a list sort, and all three keep their signatures and result types. The early returns for a missing price are also outside this work; the steps apply only once a percent has been calculated. Some comments do have to move with the code, because they state 100, 50 and "a multiple of 5" as fixed facts. I reword them to name the settings and keep the worked examples tied to the defaults, and the file header mentions that the numbers are adjustable.

A test should first pin down the defaults: the 1000 against 1500 ordering, 60 for a discount of 0.637, and 147 for contents worth 494 against an offer worth 200 gems. It should then set each field away from its default and check that only the matching result moves, for example that a step of 5 on the second figure gives 145 while the discount stays at 60. A step of 0 deserves its own case, expecting the whole percent and no exception. Finally, opening an existing prefab and confirming that the four fields show 100, 50, 5 and 1 would check the serialization assumption in the editor itself.

@@ -2,7 +2,8 @@
  * Controller for the NGF offer view: GMA fills the view from the account's active offer and the
  * store's state, shows it and subscribes to store.YA, and QMA hides it, calls NGF.ZA and
  * unsubscribes. It also gives NGF the price text, the sort order, the buy action and two value
- * figures, each derived from a reference gem pack's store price.
+ * figures, each derived from a reference gem pack's store price. The sort multipliers and the
+ * percent step of each figure can be set per view in the inspector.
  */
 using DarkTonic.MasterAudio;
 using GameLogic;
@@ -19,6 +20,23 @@
 	{
 		[SerializeField, UsedImplicitly]
 		private NGF IG;
+		// Views without saved values for the four settings below use the defaults given here.
+		[SerializeField, UsedImplicitly]
+		[Tooltip("Gem entries are sorted by their gem value times this number.")]
+		[Range(1, 1000)]
+		private int gemSortMultiplier = 100;
+		[SerializeField, UsedImplicitly]
+		[Tooltip("Items of the preferred type are sorted by their gem value times this number.")]
+		[Range(1, 1000)]
+		private int preferredItemSortMultiplier = 50;
+		[SerializeField, UsedImplicitly]
+		[Tooltip("The discount is cut to a multiple of this percentage. 1 shows every whole percent.")]
+		[Range(1, 50)]
+		private int discountPercentStep = 5;
+		[SerializeField, UsedImplicitly]
+		[Tooltip("The extra value is cut to a multiple of this percentage. 1 shows every whole percent.")]
+		[Range(1, 50)]
+		private int bonusPercentStep = 1;
 		[SXF]
 		private OWA gameData;
 		[SXF]
@@ -79,17 +97,18 @@
 		}
 		private int GetSortWeight(CatalogueEntity content, ItemType preferredType)
 		{
-			// Gem entries weigh 100 times their gem value and items of preferredType 50 times;
-			// gems worth 10 score 1000, while a preferred item worth 30 scores 1500 and sorts
-			// ahead.
+			// Gem entries weigh gemSortMultiplier times their gem value and items of preferredType
+			// preferredItemSortMultiplier times. With the defaults of 100 and 50, gems worth 10
+			// score 1000, while a preferred item worth 30 scores 1500 and sorts ahead. With a
+			// gemSortMultiplier of 200 the same gems score 2000 and come first.
 			int weight = content.GemValue(this.gameData.PA);
 			if (content.Type == EntityType.Gem)
 			{
-				weight *= 100;
+				weight *= this.gemSortMultiplier;
 			}
 			if (content.Type == EntityType.Item && this.gameData.PA.Inventory.Items[content.Id].ItemType == preferredType)
 			{
-				weight *= 50;
+				weight *= this.preferredItemSortMultiplier;
 			}
 			return weight;
 		}
@@ -113,6 +132,17 @@
 			{
 				WW.YWF(null);
 			}
+		}
+		private static int CutToStep(int percent, int step)
+		{
+			// Cuts toward zero, so 63 with a step of 5 gives 60 and -7 gives -5. The inspector
+			// offers no step below 1, but saved data can hold one; it is treated like 1 and leaves
+			// the percent as it is.
+			if (step <= 1)
+			{
+				return percent;
+			}
+			return percent / step * step;
 		}
 		public string NBI(string productId)
 		{
@@ -134,10 +164,11 @@
 			float fullPrice = (float)gemValue * pricePerGem;
 			double price = (double)offerPrice.IA;
 			double discount = 1.0 - price / (double)fullPrice;
-			// Truncates to a whole percent, then down to a multiple of 5. With a pack at IA 10 for
-			// 100 gems, one gem costs 0.1; contents worth 500 gems cost 50; an offer at IA 20
-			// gives 0.6, shown as "60", and 0.63 also gives 60.
-			int percent = (int)(discount * 100.0) / 5 * 5;
+			// Truncates to a whole percent, then cuts to a multiple of discountPercentStep. With a
+			// pack at IA 10 for 100 gems, one gem costs 0.1; contents worth 500 gems cost 50; an
+			// offer at IA 20 gives 0.6, shown as "60". 0.637 also gives 60 with the default step
+			// of 5, and 63 with a step of 1.
+			int percent = CutToStep((int)(discount * 100.0), this.discountPercentStep);
 			return percent.ToString();
 		}
 		public int PBI(LimitedOfferProduct offer)
@@ -156,10 +187,13 @@
 				return 0;
 			}
 			float offerValue = (float)offerPrice.IA * gemsPerPrice;
-			// Returns the percent of gem value above the offer's price in gems, or 0 if either
-			// price is missing. 100 gems for IA 10 gives 10 gems per unit, so an offer at IA 20 is
-			// worth 200, and contents worth 500 give (500−200)/200×100 = 150.
-			return Mathf.RoundToInt(((float)offer.Contents.Sum(new Func<CatalogueEntity, int>(this.GetGemValue)) - offerValue) / offerValue * 100f);
+			// Returns the percent of gem value above the offer's price in gems, cut to a multiple
+			// of bonusPercentStep, or 0 if either price is missing. 100 gems for IA 10 gives 10
+			// gems per unit, so an offer at IA 20 is worth 200, and contents worth 500 give
+			// (500−200)/200×100 = 150. Contents worth 494 give 147 with the default step of 1, and
+			// 145 with a step of 5.
+			int percent = Mathf.RoundToInt(((float)offer.Contents.Sum(new Func<CatalogueEntity, int>(this.GetGemValue)) - offerValue) / offerValue * 100f);
+			return CutToStep(percent, this.bonusPercentStep);
 		}
 		private int GetGemValue(CatalogueEntity content)
 		{
